When the march menu opens with an empty list of march types, the type page fails instead of offering the usual types. When the requested default type is not among those offered, the page settles on a type the player cannot see. The page should always open with one of its listed types picked.

At present show takes hash["types"] whenever it is an int[], whatever its length, and reads types[0] straight after. An empty array therefore passes the type test and throws an IndexOutOfRangeException before any row is built. The second gap is in how selected is chosen. A "type" parameter is accepted only if Array.IndexOf finds it in types, but "defaultSelectType" is taken as it comes. Because the "type" branch is an else, a default that is not offered also stops a perfectly good "type" from being considered.

Take types {1, 2}, "defaultSelectType" 5 and "type" 2. Today selected becomes 5, which no entry of the array equals, so probably no row is marked as picked. With the new rule 5 is passed over and selected is 2. With types {2, 4}, "defaultSelectType" 5 and no "type", selected is 5 today and will be 2, the first entry. This matters beyond the display: MarchMenu stores the result of getDefaultTypeData in uiData.item_type_data, so what the page highlights and what the menu holds ought to agree. In the first example the menu probably receives a different row than before, and that is intended.

I treat an empty array like a missing one and use DEFAULT_TYPES, since a caller that names no types has nothing else to offer. Showing an empty list would avoid the exception but leave the player with nothing to pick. For the choice itself I could add the IndexOf test to the first branch alone, but two long conditions repeating the same check can easily drift apart. A small private method, typeToPick, applies one test to both keys in their present order and ends with types[0], which is safe because show has already ruled out an empty array.

A null hash still leads to the default types with the first one picked, and a default that is offered still wins over "type". Conversion stays with Global.INT32. Tests should pin down an empty "types", an unlisted default with a listed "type", an unlisted default with no "type" or an unlisted one, and a listed default that takes precedence. Each should check that exactly one row is picked and that getDefaultTypeData returns it.

@@ -48,12 +48,10 @@
 	/// </summary>
 	public virtual void show(Hashtable hash)
 	{
-		int[] types = hash != null && hash["types"] is int[] ? (int[])hash["types"] : DEFAULT_TYPES;
-		int selected = types[0];
-		if (hash != null && hash["defaultSelectType"] != null)
-			selected = Global.INT32(hash["defaultSelectType"]);
-		else if (hash != null && hash["type"] != null && Array.IndexOf(types, Global.INT32(hash["type"])) >= 0)
-			selected = Global.INT32(hash["type"]);
+		int[] types = hash != null ? hash["types"] as int[] : null;
+		if (types == null || types.Length == 0)
+			types = DEFAULT_TYPES;
+		int selected = typeToPick(hash, types);
 
 		typeDatas = new UnityScript.Lang.Array();
 		foreach (int type in types)
@@ -71,6 +69,20 @@
 		int y = hash != null ? Global.INT32(hash["y"]) : 0;
 		setXY(x > 0 ? x.ToString() : string.Empty, y > 0 ? y.ToString() : string.Empty);
 		SetVisible(true);
+	}
+
+	/// <summary>
+	/// The listed type to pick: the parameters' "defaultSelectType", else "type", else the first,
+	/// passing over one that is not listed.
+	/// </summary>
+	private static int typeToPick(Hashtable hash, int[] types)
+	{
+		foreach (string key in new string[] { "defaultSelectType", "type" })
+		{
+			if (hash != null && hash[key] != null && Array.IndexOf(types, Global.INT32(hash[key])) >= 0)
+				return Global.INT32(hash[key]);
+		}
+		return types[0];
 	}
 
 	/// <summary>
